The header and footer Go buttons on the campus job search results page each carry their own full copy of the code that gathers the current filters and redirects to the typed page. A filter added or changed in one copy and missed in the other would make the two buttons behave differently. Keep that logic in one place, with both buttons redirecting exactly as they do today.

The footer handler declares the five filter values with their defaults, reads JobType, WorkPlace, Trade, PublishDate and Key from Request.Params, cleans the text in its own page number box and redirects with all of it in the query string. Its own comment says it works like the header handler except for which box it reads. That is the whole difference: txt_HeadPageNo in one, txt_FootPageNo in the other. Everything else is a second copy that has to be kept in step by hand, and a missed update would show only to visitors who use one of the two boxes.

I turn the existing header body into a private method, JobList_GoPage, that receives the typed text as a parameter, and let each handler pass its own box. This way the filter reading and the redirect stay as they are written now, and only the source of the page number varies. Having the footer handler call the header one would not work as it stands, since that one reads the header box. Copying the footer text into the header box first would work, but it hides the intent. The method that fills the list probably reads the same filters as well, yet it needs the separate values for the search and not just for a redirect, so folding it in would mean a holder for five strings and a wider change than this problem calls for.

Take a request with JobType=12, Trade=abc and no other filters, with 3 typed in the footer box. Today the footer handler leaves Trade at "0" because abc is not numeric, and, assuming ReplaceString leaves plain digits alone, redirects with JobType=12, an empty WorkPlace, Trade=0, PublishDate=0, an empty Key and PageNo=3. Afterwards the footer handler passes "3" to JobList_GoPage, which builds that same query string. If the header box still holds 1 at that moment, it plays no part in either case, because only the clicked button's box is passed on.

A non-numeric or empty entry is still not judged here. It goes through ReplaceString and into PageNo as before, and the comment that JobList_Read validates it on the next request moves along with the code it describes. I drop the ToString call on the box text, which is already a string, so nothing changes there. Both handler names and signatures stay, since the page markup probably binds the buttons to them by name. The redirect now happens one call deeper, but it remains the last thing done on either path.

A test should pin that each button uses its own box when the two hold different numbers, that both produce the same query string for the same filters and number, and that a non-numeric Trade or PublishDate still goes out as 0.

@@ -355,11 +355,19 @@
 		}
 
 		/// <summary>
+		/// Goes to the page number typed in the header box.
+		/// </summary>
+		protected void btn_HeadGo_Click(object sender, System.EventArgs e)
+		{
+			JobList_GoPage (txt_HeadPageNo.Text);
+		}
+
+		/// <summary>
 		/// Rebuilds the filters from the request in the same way JobList_Read does, then redirects
-		/// with the number typed in the header box. JobList_Read validates that number on the next
+		/// with the page number text it is given. JobList_Read validates that number on the next
 		/// request, so a bad entry lands on page 1.
 		/// </summary>
-		protected void btn_HeadGo_Click(object sender, System.EventArgs e)
+		void JobList_GoPage(string PageNoText)
 		{
 			string GetPageNo;
 			
@@ -386,7 +394,7 @@
 			if (Request.Params["Key"]!=null)
 				GetKey = publics.ReplaceString (Request.Params["Key"].ToString());
 
-			GetPageNo = publics.ReplaceString (txt_HeadPageNo.Text.ToString());
+			GetPageNo = publics.ReplaceString (PageNoText);
 			Response.Redirect (Request.CurrentExecutionFilePath.ToString() + "?JobType=" + GetJobType + "&WorkPlace=" + GetWorkPlace +  "&Trade=" + GetTrade + "&PublishDate=" + GetPublishDate + "&Key=" + Server.UrlEncode(GetKey) +  "&PageNo=" + GetPageNo.ToString());
 		}
 
@@ -396,34 +404,7 @@
 		/// </summary>
 		protected void btn_FootGo_Click(object sender, System.EventArgs e)
 		{
-			string GetPageNo;
-
-			string GetJobType = "";
-			string GetWorkPlace = "";
-			string GetTrade = "0";
-			string GetPublishDate = "0";
-			string GetKey = "";
-
-			if (Request.Params["JobType"]!=null)
-				GetJobType = publics.ReplaceString (Request.Params["JobType"].ToString());
-
-			if (Request.Params["WorkPlace"]!=null)
-				GetWorkPlace = publics.ReplaceString (Request.Params["WorkPlace"].ToString());
-
-			if (Request.Params["Trade"]!=null)
-				if (publics.IsNumeric(Request.Params["Trade"].ToString()))
-					GetTrade = publics.ReplaceString (Request.Params["Trade"].ToString());
-
-			if (Request.Params["PublishDate"]!=null)
-				if (publics.IsNumeric(Request.Params["PublishDate"].ToString()))
-					GetPublishDate = publics.ReplaceString (Request.Params["PublishDate"].ToString());
-
-			if (Request.Params["Key"]!=null)
-				GetKey = publics.ReplaceString (Request.Params["Key"].ToString());
-
-			GetPageNo = publics.ReplaceString (txt_FootPageNo.Text.ToString());
-			Response.Redirect (Request.CurrentExecutionFilePath.ToString() + "?JobType=" + GetJobType + "&WorkPlace=" + GetWorkPlace +  "&Trade=" + GetTrade + "&PublishDate=" + GetPublishDate + "&Key=" + Server.UrlEncode(GetKey) +  "&PageNo=" + GetPageNo.ToString());
-
+			JobList_GoPage (txt_FootPageNo.Text);
 		}
 		
 	}
